A sprint reward reply is only readable when the sender has set rewardnum to match lst by hand. If the two differ, the count byte is wrong and the reader stops early or runs past the end. Loading also appends to whatever the instance already holds, and a read that fails midway leaves it half updated.

The saved count should always match the entries, and a list too long for one byte should be refused with an error by both GetLength and Save, before anything is written. Load should replace earlier contents, and only once the whole message is read. The wire layout must stay as it is.

The message carries its list as one count byte followed by the entries, and the two halves come from different places. Save writes the byte from the rewardnum field and then iterates over lst. Nothing ties the field to the list, so the header comment has to ask every sender to make them equal. That is a rule the class can keep by itself, because it holds the list at the moment it writes the byte.

Take a reply with two entries in lst and rewardnum left at 0. Today Save writes a count of 0 and then both entries. Load on the other side reads 0, runs its loop zero times and returns with no entries, while the bytes of two entries remain in the stream for whoever reads next. With the count taken from lst, the byte is 2 and both entries come back. The opposite mismatch, a field of 3 with two entries, makes Load ask for a third entry that was never written; that case also goes away.

The reply server I know of fills lst and then assigns rewardnum from lst.Count with a cast to byte. For such a sender the derived value equals the field, so the bytes are the same as now. The field stays public and assignable, and Load still fills it, so that code compiles and behaves as before. What changes is that Save and GetLength no longer consult it, and the comment on the field has to say so, or someone will set it expecting an effect.

I considered throwing when rewardnum and lst.Count disagree. That would expose the mistake, but it would keep the chore on every sender and turn a forgotten assignment into a failed reply, although the right value is known. I also considered having Save write the count back into rewardnum. I prefer not to: saving should not alter the object, and GetLength would then need the same side effect to be consistent.

The count byte has a ceiling of 255, which the present code mentions in a comment but does not enforce. With 256 entries, a sender that casts the count to byte in the usual unchecked way gets 0, so the message announces nothing and is followed by 256 entries. With 260 it announces 4. Deriving the count with a bare cast would preserve precisely that fault, so the derivation needs a range check. Exactly 255 entries remain valid and 256 is the first size refused. I use RENVIVIAException because Load already throws it for a wrong message identifier.

Where the check runs matters as much as its existence. If Save evaluated the count only at the point where the byte is written, the identifier, rewardid and errorcode would already be in the stream when the exception came. So I take the count as the first statement of Save and write the stored value later. A refused message then leaves the writer untouched, which matters if the stream holds other messages.

GetLength should use the same count. The length of a single byte probably does not depend on its value, so for a valid list I expect the result not to move. Sharing the check means that a caller who sizes a buffer first learns about an oversized list at that point, instead of receiving a length for a message that Save would then refuse. It does mean GetLength can throw where it used to return a number, and the task names that.

On the reading side there are two linked problems. Load adds each entry to this.lst without emptying it, so an instance that reads a message of three entries and then one of a single entry ends with rewardnum 1 and four entries in lst. With the new lines it ends with rewardnum 1 and one entry. The present comment on lst describes the accumulation as a caveat, and I see no use for it: a reward reply is a complete answer, and entries from an earlier one do not belong to it.

Clearing the list at the top of Load would be the shortest cure, but it makes the second problem worse. The three fields are assigned as they are read, so if the stream ends inside the second entry, the instance now holds the new rewardid, errorcode and rewardnum along with only part of the new list. With an early clear it would have lost the old entries as well. Reading everything into locals first and assigning at the end solves both: either the whole reply is taken over or the instance keeps what it had. The exception itself still reaches the caller, and the stream position still moves.

For the handover I clear the existing list and add the entries read, instead of assigning a new list object. Today Load keeps the same list instance, and code that holds a reference to lst would silently stop following the message if the object were swapped. Each entry is still a fresh instance, so references to individual entries from an earlier read are not overwritten.

The wire layout does not change: same order, same single count byte, same helpers. The comments that do become false are the file header, which asks for rewardnum to equal lst.Count, and the one on lst, which says that Load appends. The remark about 255 entries moves from the length calculation to the place that enforces it.

A test should save two entries with rewardnum left at 0 and expect two back with rewardnum 2. It should confirm that an empty list round-trips as 0, that 255 entries pass, and that 256 throw from both GetLength and Save with nothing written to the stream. For reading, it should load three entries and then one into the same instance and expect one, and load a truncated message into a filled instance and expect every field and the list unchanged. Comparing the bytes of a correctly counted reply with those the present code writes would pin the format.

@@ -1,9 +1,9 @@
 /*
  * Serializes a reward result under ID 10521: a reward id, an error code, a one-byte count, and
- * then that many RES_SprintRewardListDataData entries. Save and GetLength walk lst itself, while
- * Load reads exactly rewardnum entries. For the count byte to match the entries that follow it,
- * rewardnum has to equal lst.Count when the message is saved. Each entry is written and read
- * through the Translator.Serializer message helpers.
+ * then that many RES_SprintRewardListDataData entries. Save and GetLength take the count from lst,
+ * so the byte always matches the entries that follow it, and refuse a list that one byte cannot
+ * count. Load reads the whole message before it changes the instance, then replaces what the
+ * instance held. Each entry is written and read through the Translator.Serializer message helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,19 @@
 public sealed class RES_GetSprintReward : IMessage
 {
 	public const Int32 nMsgID = 10521;
+	// The count travels as a single byte.
+	private const Int32 nMaxRewardNum = byte.MaxValue;
 	private bool bSubMessageFlag;
 	public Int32 rewardid;
 	public Int32 errorcode;
+	/// <summary>
+	/// The entry count as Load read it. Senders may set it, but Save and GetLength ignore it and
+	/// count lst instead.
+	/// </summary>
 	public byte rewardnum;
 	/// <summary>
-	/// Created empty in the constructor. Load appends to it without clearing, so a reused instance
-	/// keeps entries from earlier reads.
+	/// Created empty in the constructor. Load replaces its contents once the whole message has been
+	/// read; the list object itself stays the same.
 	/// </summary>
 	public List<RES_SprintRewardListDataData> lst;
 
@@ -44,8 +50,8 @@
 		}
 		nLength += Translator.Serializer.GetIntLength(this.rewardid);
 		nLength += Translator.Serializer.GetIntLength(this.errorcode);
-		// rewardnum is a byte, so at most 255 entries can be announced.
-		nLength += Translator.Serializer.GetByteLength(this.rewardnum);
+		// Counted from lst as in Save, so a list that Save would refuse is refused here too.
+		nLength += Translator.Serializer.GetByteLength(this.GetRewardCount());
 		for (Int32 LstItera = 0; LstItera < this.lst.Count; LstItera++)
 		{
 			nLength += Translator.Serializer.GetMessageLength(this.lst[LstItera]);
@@ -53,15 +59,30 @@
 		return nLength;
 	}
 
+	/// <summary>
+	/// The number of entries in lst as the count byte of the message. Throws when one byte cannot
+	/// hold it, because a wrapped count would leave the reader in the middle of the entries.
+	/// </summary>
+	private byte GetRewardCount()
+	{
+		if (this.lst.Count > RES_GetSprintReward.nMaxRewardNum)
+		{
+			throw new RENVIVIAException("RES_GetSprintReward.GetRewardCount() - Too many reward entries");
+		}
+		return (byte)this.lst.Count;
+	}
+
 	public override void Save(BinaryWriter stream)
 	{
+		// Taken first, so that a refused list leaves nothing in the stream.
+		byte nRewardCount = this.GetRewardCount();
 		if (!this.bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(RES_GetSprintReward.nMsgID));
 		}
 		Translator.Serializer.SaveInt(stream, this.rewardid);
 		Translator.Serializer.SaveInt(stream, this.errorcode);
-		Translator.Serializer.SaveByte(stream, this.rewardnum);
+		Translator.Serializer.SaveByte(stream, nRewardCount);
 		foreach (IMessage Item in this.lst)
 		{
 			Translator.Serializer.SaveMessage(stream, Item);
@@ -78,18 +99,27 @@
 				throw new RENVIVIAException("RES_GetSprintReward.Load() - Invalid message identifier");
 			}
 		}
-		this.rewardid = Translator.Serializer.LoadInt(stream);
-		this.errorcode = Translator.Serializer.LoadInt(stream);
-		this.rewardnum = Translator.Serializer.LoadByte(stream);
-		// The count byte sets the loop bound; for example, rewardnum 3 reads three entries in
+		// Everything is read into locals first, so a read that fails midway leaves the instance
+		// as it was.
+		Int32 nRewardID = Translator.Serializer.LoadInt(stream);
+		Int32 nErrorCode = Translator.Serializer.LoadInt(stream);
+		byte nRewardCount = Translator.Serializer.LoadByte(stream);
+		// The count byte sets the loop bound; for example, a count of 3 reads three entries in
 		// sequence, and 0 reads nothing further. Each entry gets a fresh instance because lst
 		// keeps references.
-		for (int i = 0; i < this.rewardnum; i++)
+		List<RES_SprintRewardListDataData> lstLoaded = new List<RES_SprintRewardListDataData>(nRewardCount);
+		for (int i = 0; i < nRewardCount; i++)
 		{
 			RES_SprintRewardListDataData value = new RES_SprintRewardListDataData();
 			Translator.Serializer.LoadMessage(stream, value);
-			this.lst.Add(value);
+			lstLoaded.Add(value);
 		}
+		this.rewardid = nRewardID;
+		this.errorcode = nErrorCode;
+		this.rewardnum = nRewardCount;
+		// Refill the existing list, so that references to lst keep following the message.
+		this.lst.Clear();
+		this.lst.AddRange(lstLoaded);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
